ParseQueryString has an overload that takes an encoding, but the argument has no effect on the result. Percent-escaped bytes are always read as UTF-8, so a query written in Latin-1 or Shift_JIS comes back with replacement characters even when the caller names the right encoding.

Escaped names and values should be read in the encoding the caller passes, including multi-byte characters of which only some bytes are escaped. Bytes that are invalid in that encoding should be handled as the encoding itself handles them. Plain text, '+' as a space, malformed escapes and everything parsed as UTF-8 should come out as today.

The two-argument ParseQueryString promises something it does not deliver. It accepts an Encoding, and the internal parser accepts one as well, yet the two places where text is actually decoded call WebUtility.UrlDecode with nothing but a substring. That method has no encoding parameter and always interprets escaped bytes as UTF-8. So a caller can pass any encoding at all and the names and values come out the same.

For a UTF-8 query this is harmless, which is why it is easy to overlook. For anything else it destroys data. Take "name=caf%E9" parsed with Latin-1. The byte E9 is a complete é in Latin-1, but on its own it is a truncated sequence in UTF-8, so the value today is "caf" followed by U+FFFD. With the encoding honoured it is "café". The caller cannot repair the present result afterwards, because the original byte is gone.

Names suffer in the same way, and there the damage spreads. In "%E9=1&%E8=2" read as Latin-1, both names currently collapse to the same replacement character. The parser joins the values of a repeated name with a comma, so two unrelated fields end up as one entry holding "1,2". With proper decoding they are é with "1" and è with "2". Both decode calls therefore have to change together.

The shortest idea is to turn the whole part into bytes with the caller's encoding, run the platform's byte-level URL decoder over them, and turn the result back into a string. I do not like it for two reasons. It pushes literal characters through an encoding that may be unable to represent them, so text that survives today could be lost. It also fails outright for an encoding such as UTF-16, where '%' is not a single byte and every escape is surrounded by zero bytes.

So I want a small decoder of our own that works on characters and only gathers bytes where escapes produce them. A private nested class, QueryDecoder, suits this because the work needs some state: the encoding, a StringBuilder for the output and a byte buffer for pending bytes. One instance can serve every name and value of a query, so the buffers are allocated once per parse and not once per part.

The subtle point is what to do with a literal ASCII character that follows an escape. The obvious rule is to flush the pending bytes and append the character. That is wrong for Shift_JIS, where the second byte of a character can fall in the ASCII letter range, and URL encoders leave such a byte unescaped. The katakana ア is the bytes 83 41, which is normally written "%83A". Today that gives U+FFFD and then "A". Flushing at the "A" would break the pair just as badly.

Hence the rule that an escape starts a run and any ASCII character after it joins the run as a byte. The run is converted when a non-ASCII character arrives or the part ends. For "%83A" the buffer holds 83 41 when it is converted, and Shift_JIS yields ア. In an ASCII-compatible encoding, a letter that is not a trail byte simply decodes to itself, so "%E9t%E9" in Latin-1 still gives "été".

ASCII text before any escape goes straight to the output. I could put it in the buffer too, but then a caller who passes UTF-16 with a plain query such as "a=1" would see it garbled, where today it works. Copying literals until an escape appears keeps unescaped text independent of the encoding. Escapes combined with UTF-16 have no well-settled meaning in a query, and there the bytes are just handed to the encoding; a lone "%21" is then half a character and no longer reads as "!". That follows from asking for that encoding.

Non-ASCII literals need care as well. The query is HTML-decoded before the parts are cut out, so a character reference can leave a real é in the text. Such a character is already decoded and must not go through the encoding again. It ends the current run and is appended as it stands, and this matches how the platform decoder treats it.

The remaining rules mirror the present ones. A '+' becomes a space, also inside a run, where it contributes the byte 20. A '%' without two hex digits after it stays literal, so "100%" and "%zz" are untouched. Escapes are decoded once only: "%2541" gives "%41", since the decoder never rescans what it has produced. "q=a+b%21" still gives "a b!" in UTF-8 or Latin-1.

Existing callers matter most here. The known ones, which parse a request URL's query and a form body, both use the one-argument overload, and that overload passes Encoding.UTF8. In UTF-8 an ASCII byte is never part of a longer sequence, so whether ASCII is copied directly or travels through the buffer makes no difference. I expect identical results for them, invalid sequences included, since Encoding.UTF8 substitutes replacement characters and does not throw.

There is one visible consequence for callers who pass a strict encoding, meaning one built to throw on invalid bytes. Today such an encoding is never consulted, so nothing throws. From now on a bad sequence raises that encoding's own exception out of the parse. I think that is right, as someone who picks a strict encoding is asking for it, and swallowing the exception would ignore the argument a second time.

Buffer size is simple to bound. Each character of a part contributes at most one byte, and an escape uses three characters for its one. A part is never longer than the HTML-decoded query, so a buffer of decodedLength bytes is always enough. The flush resets the count, so bytes from a name cannot leak into the value that follows it. The comments that speak of UrlDecode or leave the encoding unmentioned need to be brought into line as well.

Tests should pin the Latin-1 "caf%E9" value, the two names that used to collide, and "%83A" in Shift_JIS where the platform offers that encoding. Next to those I want UTF-8 cases compared against WebUtility.UrlDecode: multi-byte escapes, a truncated "%C3" followed by a letter, '+', "100%" and "%zz". A plain "a=1" with UTF-16 and a literal é between two escapes cover the remaining branches, and a strict UTF-8 encoding given "%E9" should throw.

@@ -1,7 +1,8 @@
 /*
  * Parses a URL query string into a name-to-value dictionary. The public overloads check arguments
  * and strip one leading '?'. The internal parser splits pairs on '&' and on the first '=', then
- * URL-decodes each part. The returned collection's ToString joins pairs back with '=' and '&'
+ * URL-decodes each part, reading escaped bytes in the encoding the caller chose (UTF-8 unless
+ * told otherwise). The returned collection's ToString joins pairs back with '=' and '&'
  * without re-encoding them.
  */
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
         public HttpUtility()
         { }
 
+        // Reads escaped bytes as UTF-8.
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        // Reads escaped bytes in the given encoding, so "caf%E9" in Latin-1 gives "café". Bytes that
+        // are invalid in it are replaced or rejected as the encoding's own decoder fallback says.
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -46,6 +50,7 @@
             return result;
         }
 
+        // Adds the pairs of the query to result, with names and values both decoded in encoding.
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
         {
             if (query.Length == 0)
@@ -57,6 +62,8 @@
             // separator.
             string decoded = WebUtility.HtmlDecode(query);
             int decodedLength = decoded.Length;
+            // One decoder serves every part, and no part is longer than the whole query.
+            var partDecoder = new QueryDecoder(encoding, decodedLength);
             int namePos = 0;
             bool first = true;
 
@@ -97,7 +104,7 @@
                 }
                 else
                 {
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = partDecoder.Decode(decoded.Substring(namePos, valuePos - namePos - 1));
                 }
                 // With no '&' left this is the last pair, and namePos -1 ends the loop once it is
                 // stored. A trailing '&' causes one more empty pass that stores nothing.
@@ -110,8 +117,8 @@
                 {
                     namePos = valueEnd + 1;
                 }
-                // UrlDecode also turns '+' into a space, so "q=a+b%21" gives "a b!".
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                // Decode also turns '+' into a space, so "q=a+b%21" gives "a b!" in UTF-8.
+                string value = partDecoder.Decode(decoded.Substring(valuePos, valueEnd - valuePos));
 
                 // A repeated name keeps both values joined with ',', so "a=1&a=2" gives "1,2".
                 if (name != null)
@@ -121,6 +128,85 @@
                 }
                 if (namePos == -1)
                     break;
+            }
+        }
+
+        // Undoes '+' and %XX in the names and values of one query. WebUtility.UrlDecode always
+        // reads escaped bytes as UTF-8, so it cannot be used for other encodings.
+        private sealed class QueryDecoder
+        {
+            private readonly Encoding encoding;
+            private readonly StringBuilder text = new StringBuilder();
+            // The current run of bytes that still has to be turned into characters.
+            private readonly byte[] bytes;
+            private int byteCount;
+
+            public QueryDecoder(Encoding encoding, int maxPartLength)
+            {
+                this.encoding = encoding;
+                // A character of the part never yields more than one byte.
+                bytes = new byte[maxPartLength];
+            }
+
+            public string Decode(string part)
+            {
+                text.Length = 0;
+                for (int i = 0; i < part.Length; i++)
+                {
+                    char c = part[i];
+                    if (c == '%' && i + 2 < part.Length)
+                    {
+                        int high = HexValue(part[i + 1]);
+                        int low = HexValue(part[i + 2]);
+                        if (high >= 0 && low >= 0)
+                        {
+                            bytes[byteCount++] = (byte)((high << 4) | low);
+                            i += 2;
+                            continue;
+                        }
+                        // A malformed escape is kept as literal text.
+                    }
+                    if (c == '+')
+                    {
+                        c = ' ';
+                    }
+
+                    // ASCII after an escape joins its run, because it can be the second byte of a
+                    // character: Shift_JIS writes the bytes 83 41 as "%83A".
+                    if (byteCount > 0 && c < 0x80)
+                    {
+                        bytes[byteCount++] = (byte)c;
+                    }
+                    else
+                    {
+                        FlushBytes();
+                        text.Append(c);
+                    }
+                }
+                FlushBytes();
+                return text.ToString();
+            }
+
+            private void FlushBytes()
+            {
+                if (byteCount == 0)
+                {
+                    return;
+                }
+                text.Append(encoding.GetString(bytes, 0, byteCount));
+                byteCount = 0;
+            }
+
+            // Returns -1 for a character that is not a hex digit.
+            private static int HexValue(char c)
+            {
+                if (c >= '0' && c <= '9')
+                    return c - '0';
+                if (c >= 'a' && c <= 'f')
+                    return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F')
+                    return c - 'A' + 10;
+                return -1;
             }
         }
 
